The thermostat settings test saves a value and loads it back under the same comma culture. It therefore still passes if both sides follow the current culture, even though such settings would be misread on a machine with another decimal separator. The tests should also cover a setting saved under a comma culture and loaded under a point culture, and the reverse, because a misread regulator parameter is silently wrong.

The present test switches the thread to de-DE, saves 1.5 for "HtrPID"/"P" and loads it in the next statement, with the culture unchanged in between. That proves the two calls agree with each other under one culture. It does not prove that the text in the table means the same thing everywhere. The header comment says the same: a value saved under a comma culture loads back, with nothing about where it is loaded.

Suppose both SaveValue and LoadValue used the thread's culture. Under de-DE the save would write "1,5" and the load would read it as 1.5, so the present assertion passes. If the load then ran under en-US, the usual double parsing would take the comma for a group separator and give 15. In the other direction, "1.5" written under en-US and parsed under de-DE also gives 15, because the point groups digits there. Expecting 1.5 with a culture switch between the two calls catches both. A load that gives up and returns its default of 1.0 fails as well, since the default differs from the saved value.

I leave the existing test as it is and put a second one after it, with the saving and loading cultures as parameters. Turning the existing test into a parameterised one would be shorter, but its name speaks of saving under a comma culture, which is untrue for the en-US to de-DE case. Asserting on the raw text in the Value column would be another way, but that ties the test to one spelling of the number, whereas what matters is that the value survives. The table setup is repeated in the new test, so each can be read alone.

The culture belongs to the thread, so it has to be restored whatever happens. I read the old culture before the try and make both switches inside it, so the finally block puts it back even if the save, the load or the assertion throws. Two cases are enough: de-DE to en-US and en-US to de-DE, one for each direction. The same-culture round trip stays with the existing test. The header comment speaks of one final test, so it needs to describe two.

I expect both cases to pass, because the settings are probably written and read independently of the culture, but that rests on SaveValue and LoadValue and still has to be checked by running them. If one case fails, it points at a real fault in how settings travel between machines, and the test should not be weakened to suit it. Nothing in the settings code or its stored format changes here; only the coverage grows.

@@ -6,8 +6,9 @@
  * Thread.Sleep(500) steps, bounded by a count, before asserting. Setup runs in one order: type
  * registration and user manager, product subscription, thermostat started, calorimeters made on
  * it, then emulator, server and sender opened. The finally blocks undo the last four in reverse.
- * The final test builds a settings table alone and checks that a value saved under a comma culture
- * loads back.
+ * The last two tests build a settings table alone: one checks that a value saved under a comma
+ * culture loads back, the other that a value loads back under a culture whose decimal separator
+ * differs from the one it was saved under.
  */
 using System;
 using System.IO;
@@ -510,5 +511,30 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
+
+		[TestCase("de-DE", "en-US")]
+		[TestCase("en-US", "de-DE")]
+		public void ThermostatSettingsLoadBackUnderACultureWithAnotherDecimalSeparator(string savedUnder, string loadedUnder)
+		{
+			System.Data.DataSet settings = new System.Data.DataSet();
+			System.Data.DataTable table = settings.Tables.Add("tamThermSettingsTable");
+			table.PrimaryKey = new[] { table.Columns.Add("Section"), table.Columns.Add("Name") };
+			table.Columns.Add("Value");
+			var bus = new GaltaVan.LabAssistant.Devices.Protocols.RS485.USBBusThermostat(null, null);
+			System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(savedUnder);
+				bus.SaveValue(ref settings, "HtrPID", "P", 1.5);
+				// A save and a load that both follow the thread's culture agree only while it stays
+				// the same: here the separator would be taken for digit grouping and give 15.
+				Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(loadedUnder);
+				Assert.AreEqual(1.5, (double)bus.LoadValue(ref settings, "HtrPID", "P", 1.0));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
 	}
 }
